Charging Antennas can only be tuned by the turn on which it starts. From that turn on, every activation queues the omen, so a designer cannot make the antennas recharge between discharges, for example firing on turns 3, 5 and 7. Let the effect be configured to fire on its starting turn and then only once every so many turns. The localized description should be able to state that number too. Effects already set up must keep firing on every turn from their starting turn, with the same text, and activation must still return the amount it was given.

The effect has a single timing control, turnToTrigger. ActivateEffect compares BattleTurnCounter with it using greater-or-equal, and when that holds it enqueues the coroutine on the actions queue state. That comparison is a threshold and nothing more: once it becomes true it stays true for every higher turn. An effect that is about charging therefore charges once and then discharges on each activation for the rest of the battle, and no setting says otherwise.

What is missing is a second number, the distance in turns from one firing to the next. I add it as a serialized field beside turnToTrigger, called turnsBetweenTriggers, starting at 1. A distance of 1 is exactly the present rhythm, so it is the right starting value. Assets saved before the field exists have no stored value for it, and Unity leaves the initializer in place in that case, so they should load with 1 and need no touching.

The obvious alternative is a countdown that is reset on each firing and lowered on each activation. I don't want that here. The effect is configured through serialized fields and is probably one shared asset, so a countdown stored in it would survive from one battle to the next and would need a reset from somewhere else. The turn counter already belongs to the current battle, and the answer follows from it alone: subtract turnToTrigger, require the result not to be negative, and require it to divide evenly by the interval.

Take turnToTrigger 3 and an interval of 2. On turn 4 the present check asks whether 4 >= 3 and enqueues. The new check gets a difference of 1, the remainder by 2 is 1, and nothing is queued. On turn 5 the difference is 2, the remainder is 0, and it fires. With the interval at 1, turn 4 gives a remainder of 0 and fires just as it does now, while turn 2 gives a difference of -1 and stays silent under both versions. The sign test has to stay, because on turn 1 the difference is -2, which also divides evenly by 2 and would otherwise fire too early.

An interval of zero would make the remainder throw, and a negative one has no sensible meaning. The Min attribute keeps the inspector from accepting such values, but it does nothing for data that arrives another way, so the interval is read through a small helper that raises anything below 1 to 1. The description uses the same helper, so the text can never quote a different interval from the one the timing follows.

The schedule is anchored to the battle's turns and not to the moment the effect is gained. A player who picks it up on turn 4 with the values above waits for turn 5, and a due turn without an activation is not made up later. I find that acceptable, since the starting turn is already an absolute turn number. Two activations on the same due turn would both enqueue, which is how the threshold behaves today.

For the description, placeholders 0 and 1 keep their meaning and the interval goes in as placeholder 2. A localized text that does not refer to it formats as before, because the formatter ignores unused arguments. The other side of that is that an asset given an interval above 1 also needs a localized text that mentions placeholder 2, or the player reads nothing about the pause. I prefer that to gluing on an untranslated phrase. The critical note still follows on its own line.

Callers need no change: the signature of ActivateEffect stays, and PlayerEffects only hands this effect to IsEffectActiveWithActivation. A test should pin turns 1 to 7 with start 3 and interval 2, expecting an enqueue on 3, 5 and 7 only, then repeat them with intervals 1 and 0, expecting every turn from 3 on. It should also check that the silent turns return the amount passed in.

@@ -1,9 +1,10 @@
 /*
- * Once the battle's turn counter reaches a configured turn, each activation queues a coroutine on
- * the actions queue state and switches to that state. The coroutine marks the effect active and
- * fires an omen action face with the effect amount, so the action happens later, not inside
- * ActivateEffect. The description joins a localized end-of-turn phrase with the face's action
- * description, formats it with the trigger turn, and appends the critical note.
+ * On a configured battle turn, and then once every configured number of turns, an activation
+ * queues a coroutine on the actions queue state and switches to that state. The coroutine marks
+ * the effect active and fires an omen action face with the effect amount, so the action happens
+ * later, not inside ActivateEffect. The description joins a localized end-of-turn phrase with the
+ * face's action description, formats it with the trigger turn and the number of turns between
+ * firings, and appends the critical note.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
     {
         [SerializeField]
         private int turnToTrigger;
+        // Turns from one firing to the next, counted from turnToTrigger. 1 fires on every turn from
+        // turnToTrigger on.
+        [SerializeField]
+        [Min(1)]
+        private int turnsBetweenTriggers = 1;
         [SerializeField]
         private OmenLogicActionFace omenLogicActionFace;
 
@@ -34,17 +40,32 @@
         private string GetEffectDescription(int amount)
         {
             string actionDescription = localizationManager.GetLocalizedAtTheEndOfYourTurn().LowercaseFirst() + localizationManager.GetLocalizedSpace() + omenLogicActionFace.ActionFace.BattleAction.GetActionDescription(amount);
-            // Placeholder 0 is the trigger turn and placeholder 1 the end-of-turn action text; the
+            // Placeholder 0 is the trigger turn, placeholder 1 the end-of-turn action text and
+            // placeholder 2 the turns from one firing to the next, which a text may leave out; the
             // critical note always follows on a new line.
-            return SmartFormat.Smart.Format(GetLocalizedDescription(), turnToTrigger, actionDescription) + "\n" + localizationManager.GetLocalizedThisPurifyCanTriggerCritical();
+            return SmartFormat.Smart.Format(GetLocalizedDescription(), turnToTrigger, actionDescription, GetTriggerInterval()) + "\n" + localizationManager.GetLocalizedThisPurifyCanTriggerCritical();
+        }
+
+        // An interval below 1 has no meaning and counts as 1.
+        private int GetTriggerInterval()
+        {
+            return Mathf.Max(1, turnsBetweenTriggers);
+        }
+
+        // Worked out from the battle's turn alone, so that no countdown is kept in the effect and
+        // carried over into the next battle.
+        private bool IsTriggerTurn(int battleTurn)
+        {
+            int turnsSinceFirstTrigger = battleTurn - turnToTrigger;
+            return turnsSinceFirstTrigger >= 0 && turnsSinceFirstTrigger % GetTriggerInterval() == 0;
         }
 
         public override int ActivateEffect(int effectAmount, GameObject effectOwner)
         {
-            // Nothing is queued before the counter reaches turnToTrigger, but the amount is still
-            // returned. With turnToTrigger 3, turns 1 and 2 do nothing, and turn 3 and every later
-            // activation enqueue.
-            if(ReferenceSingleton<AssetsReference>.Instance.PlayerRunStats.CurrentBattle.BattleTurnCounter >= turnToTrigger)
+            // Nothing is queued on a turn that is not a trigger turn, but the amount is still
+            // returned. With turnToTrigger 3 and turnsBetweenTriggers 2, turns 3, 5 and 7 enqueue,
+            // and turns 1, 2, 4 and 6 do nothing.
+            if(IsTriggerTurn(ReferenceSingleton<AssetsReference>.Instance.PlayerRunStats.CurrentBattle.BattleTurnCounter))
             {
                 ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAfflictionReliefHealbotForcefulStreamAction(ActivateEffectCoroutine(effectAmount, effectOwner));
                 // The coroutine is enqueued before the state changes, so it is already in the
